On notched iPhones, UIEarFit shifts its element sideways once, when the object wakes, and never looks at which way the phone is held. In landscape the notch is on only one side, so an element set up for the left edge stays pushed in after the phone is turned and the notch has moved to the right. That leaves a pointless gap. Please add an inspector option that keeps the shift only while the notch is on the element's own side, updating as the device turns. It must be off by default, so existing scenes and prefabs look as they do now.

UIEarFit does all its work in Awake. When the device model contains one of the listed iPhone identifiers, it takes the RectTransform, adds earOffset to the anchored x for EarDirection.left or subtracts it for EarDirection.right, and writes the position back with y kept. Its Update is empty, so nothing revisits that decision while the object lives.

The direction field says which edge the element belongs to, but nothing compares that with where the notch actually is. In a landscape game that allows both landscape orientations, the notch is on the left in one and on the right in the other. The present code treats both edges as if they always had a notch beside them, so at any moment one of the two sides is probably indented for nothing.

Take an element with direction left, anchored x of 0 and the default offset of 37. Today it ends at 37 and stays there however the phone is turned. With the new option on, it sits at 37 in LandscapeLeft and goes back to 0 in LandscapeRight. A right-hand element at x of -20 goes to -57 today in every orientation; with the option it is at -57 in LandscapeRight and at -20 in LandscapeLeft.

The mapping deserves care because the names are easy to get backwards. Unity's LandscapeLeft is the portrait phone turned counter-clockwise, which puts the top of the phone on the left, and the notch goes with it. LandscapeRight is the mirror case. In either portrait orientation the notch is on neither side edge, so a following element gets no sideways shift at all. I put a short comment beside the comparison, since a swapped pair would look plausible in review and be wrong on a device.

I want this to be opt-in. Some layouts may indent both edges on purpose to stay symmetrical, and prefabs already laid out against the fixed shift should not move. So followOrientation is a serialized bool that defaults to false, and with it off Awake applies the full earOffset exactly once, as now. That path also keeps the odd corner where a direction that is neither left nor right puts x at 0, because the arithmetic keeps its initial value and its two branches.

For the moving case I considered remembering the original anchored position and writing either that or the shifted one. I prefer tracking the offset currently applied and moving by the difference. If an animation or another script slides the element by some amount after Awake, a stored position would throw that movement away on the next turn, whereas a difference leaves it in place. The cost is that code which assigns an absolute position overwrites the shift, and the next turn then moves from that position by the difference; a fixed base would have its own conflict with such code.

Working with the applied offset also settles when to write. FollowEar computes the wanted offset, either earOffset or 0, and calls ShiftTo only when it differs from _appliedOffset. On a frame without a turn the cost is reading Screen.orientation and a few comparisons, and anchoredPosition is not touched, so no layout work is triggered. As a small bonus, changing earOffset in the inspector during play takes effect at once on a following element whose side has the notch.

Polling in Update seems right here. The component already has an empty Update, and I know of no plain Unity callback for a flip between the two landscape orientations: OnRectTransformDimensionsChange depends on size, and the size is the same in both. Screen.safeArea is another route, but it gives pixels rather than the parent rect's units that earOffset uses, and it would replace the hand-tuned offset and the model list rather than extend them. That is a larger change than this need calls for.

Update must also stay quiet on phones without a notch. I assign _earRect only inside the model check, so on any other device it stays null and Update does nothing. An object without a RectTransform ends up in the same state, because the cast yields null. If the component is disabled while the phone is turned, the first Update after it is enabled again catches up, since the comparison is against the offset really applied and not against a remembered orientation.

One limit carries over. A copy instantiated from an element that is already shifted starts with its own applied offset of 0, so its Awake shifts it again. The fixed mode does this today and I leave it alone, but someone cloning live elements should know that following does not cure it. Repeated turns add and subtract the same float, so any rounding residue is far below a visible distance for ordinary coordinates.

A test should pin down the fixed mode first: with the option off, x of 0 becomes 37 for left and -37 for right, and later updates change nothing. With it on, a left element should go from 37 to 0 and back to 37 across a turn and its reverse, a right element should mirror that, and portrait should give no shift. Moving the element by 10 between two turns should leave that 10 intact. Since the model and the orientation come straight from Unity statics, this is probably easiest to check by hand on a device. The comment at the top also needs correcting, because it says layout is adjusted once in Awake.

@@ -1,7 +1,8 @@
 /*
- * Three components that adjust UI layout once in Awake. UIBgAutoFit and UIScaleFit pass their
+ * Three components that adjust UI layout in Awake. UIBgAutoFit and UIScaleFit pass their
  * transform to ScreenFit.Instance. UIEarFit moves its RectTransform sideways by earOffset on the
- * iPhone models it lists, so content clears the notch.
+ * iPhone models it lists, so content clears the notch. With followOrientation on, it also
+ * updates that offset whenever the device is turned.
  */
 using lib.fit;
 using UnityEngine;
@@ -43,11 +44,21 @@
         [SerializeField]
         private EarDirection _dircetion = EarDirection.left;
 
+        /// <summary>
+        /// Off: the offset is applied once in Awake, however the device is held. On: it is applied
+        /// only while the notch is on the side given by _dircetion.
+        /// </summary>
+        [SerializeField]
+        private bool followOrientation = false;
+
+        private RectTransform _earRect;
+        private float _appliedOffset = 0;
+
         void Awake()
         {
             string deviceName = SystemInfo.deviceModel;
             // Substring checks on SystemInfo.deviceModel; any other device keeps its layout
-            // unchanged.
+            // unchanged, and _earRect stays null there so Update skips it too.
             if (
                 deviceName.Contains("iPhone10,3") ||    //iPhone X global version
                 deviceName.Contains("iPhone10,6") ||    //iPhone X  GSM/TD-SCDMA version
@@ -56,23 +67,18 @@
                 deviceName.Contains("iPhone11,6")       //iPhone Xs Max
                 )
             {
-                RectTransform rectTransform = transform as RectTransform;
+                _earRect = transform as RectTransform;
                 // Objects without a RectTransform are left alone.
-                if (rectTransform != null)
+                if (_earRect != null)
                 {
-                    float x = 0;
-                    if (_dircetion == EarDirection.left)
+                    if (followOrientation)
                     {
-                        // With the default of 37, an anchored x of 0 becomes 37 for left and -37
-                        // for right; y is kept.
-                        x = rectTransform.anchoredPosition.x + earOffset;
+                        FollowEar();
                     }
-                    else if (_dircetion == EarDirection.right)
+                    else
                     {
-                        x = rectTransform.anchoredPosition.x - earOffset;
-
+                        ShiftTo(earOffset);
                     }
-                    rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
                 }
             }
         }
@@ -83,7 +89,43 @@
 
         void Update()
         {
+            if (followOrientation && _earRect != null)
+            {
+                FollowEar();
+            }
+        }
 
+        private void FollowEar()
+        {
+            // LandscapeLeft has the top of the phone, and so the notch, on the left.
+            ScreenOrientation orientation = Screen.orientation;
+            bool earOnOwnSide =
+                (_dircetion == EarDirection.left && orientation == ScreenOrientation.LandscapeLeft) ||
+                (_dircetion == EarDirection.right && orientation == ScreenOrientation.LandscapeRight);
+            float offset = earOnOwnSide ? earOffset : 0;
+            if (offset != _appliedOffset)
+            {
+                ShiftTo(offset);
+            }
+        }
+
+        private void ShiftTo(float offset)
+        {
+            // Moves by the difference only, so position changes made elsewhere are kept.
+            float delta = offset - _appliedOffset;
+            float x = 0;
+            if (_dircetion == EarDirection.left)
+            {
+                // With the default of 37, an anchored x of 0 becomes 37 for left and -37
+                // for right; y is kept.
+                x = _earRect.anchoredPosition.x + delta;
+            }
+            else if (_dircetion == EarDirection.right)
+            {
+                x = _earRect.anchoredPosition.x - delta;
+            }
+            _earRect.anchoredPosition = new Vector2(x, _earRect.anchoredPosition.y);
+            _appliedOffset = offset;
         }
     }
 
